Pictures placed under a clip path that contains curves, such as a rounded frame or an arch, are not trimmed properly. Any curve throws away the outline gathered so far, so the clip area is either lost or reduced to whatever points come after the last curve. Curved clip outlines should count with their true extent, so that image regions match what is visibly printed on the sheet.

The clip outline is gathered as a bounding box in `path`, and `pt` grows that box by one mapped point at a time. The operators `c`, `v` and `y` do not contribute to it: their shared case sets `path` to null. That drops the points before the curve as well as the curve itself, and the next point given to `pt` starts a fresh box. The clip is probably taken from this box once the path ends, so a curved outline leaves either no box or one that covers only the tail of the shape. The second outcome is worse, because an image can then be cut against an area far smaller than the real one.

Two inputs show it, with an identity matrix. A path that moves to (0,0) and then curves through (0,40) and (100,40) to (100,0) has a null `path` today; with the curve followed, the box is (0,0) to (100,30). A path that moves to (0,0), draws a line to (0,20), curves through (0,50) and (100,50) to (100,20) and draws a line to (100,0) ends today with a box that is the single point (100,0). It should be (0,0) to (100,42.5).

The cheap way is to pass the control points to `pt`. That never makes the box too small, but it overshoots: the first example would give a height of 40 instead of 30, and picture area that is not printed would remain. I prefer the true extent. A cubic curve reaches furthest at its ends or where its slope on one axis is zero, so solving a quadratic per axis is enough. The slopes have to be taken along the page axes, using `ctm`, because under a rotated matrix the turning points in path coordinates are different ones. The points found still go through `pt`, so the mapping stays in one place.

The curve needs its starting point, so `pt` also remembers the last point it was given. For `v` that point doubles as the first control point, and for `y` the end point doubles as the second. The quadratic can degenerate when the leading term is zero, as it is for y in the first example. Writing the roots as `q / a` and `d0 / q` copes with that, since a missing root becomes NaN or infinity and fails the test for lying between 0 and 1. One limit I accept: a curve that follows a closed subpath without a new move starts from the last point seen, not from the subpath's start. That is rare and affects only the turning points.

The summary comment speaks of rectangles and straight paths only, so it has to mention curves too. Tests should pin both examples, a `v` and a `y` curve, a curve under a rotated matrix, and a straight outline whose box is unchanged. Callers will notice that images under curved clips can yield smaller regions, and that those wrongly cut to a leftover box get their proper area back.

@@ -165,7 +165,7 @@
 private static double HalfScale(double w, double h) =>
     Math.Min(Math.Max(w, h) / 2 / Math.Min(w, h), Math.Min(w, h) / Math.Max(w, h));
 
-/// <summary>그림 중첩·건너뜀(0.3): 페이지의 클리핑 영역(사각형·직선 경로의 외곽 상자)을
+/// <summary>그림 중첩·건너뜀(0.3): 페이지의 클리핑 영역(사각형·직선·곡선 경로의 외곽 상자)을
 /// 따라가며, 클립이 걸린 채 그린 그림마다 그림 외곽과 클립 영역을 모은다.</summary>
 private static List<((double x0, double y0, double x1, double y1) bounds, (double, double, double, double) clip)>
     ImageClips(Page sheet)
@@ -178,6 +178,8 @@
     var images = new List<((double x0, double y0, double x1, double y1) bounds, (double, double, double, double) clip)>();
     (double X, double Y) Point(double x, double y) =>
         (ctm[0] * x + ctm[2] * y + ctm[4], ctm[1] * x + ctm[3] * y + ctm[5]);
+    // The last path point before mapping; a curve starts from it.
+    (double X, double Y) last = (0, 0);
     // Grows the path's bounding box by one point mapped through the current matrix.
     void pt(double x, double y)
     {
@@ -185,6 +187,30 @@
         path = path is { } q
             ? (Math.Min(q.Item1, p.X), Math.Min(q.Item2, p.Y), Math.Max(q.Item3, p.X), Math.Max(q.Item4, p.Y))
             : (p.X, p.Y, p.X, p.Y);
+        last = (x, y);
+    }
+    // Grows the box by a cubic Bezier curve from the last point: its end, and the points where its
+    // x or y on the page turns back.
+    void curve(double x1, double y1, double x2, double y2, double x3, double y3)
+    {
+        var (x0, y0) = last;
+        double at(double t, double p0, double p1, double p2, double p3) =>
+            (1 - t) * (1 - t) * ((1 - t) * p0 + 3 * t * p1) + t * t * (3 * (1 - t) * p2 + t * p3);
+        // Axis 0 is x on the page, axis 1 is y.
+        for (int axis = 0; axis < 2; axis++)
+        {
+            double d0 = ctm[axis] * (x1 - x0) + ctm[axis + 2] * (y1 - y0);
+            double d1 = ctm[axis] * (x2 - x1) + ctm[axis + 2] * (y2 - y1);
+            double d2 = ctm[axis] * (x3 - x2) + ctm[axis + 2] * (y3 - y2);
+            // The slope is proportional to a·t² + 2b·t + d0. A missing root comes out as NaN or
+            // infinity and fails the range test.
+            double a = d0 - 2 * d1 + d2, b = d1 - d0;
+            double root = Math.Sqrt(b * b - a * d0);
+            double q = b < 0 ? root - b : -b - root;
+            foreach (double t in new[] { q / a, d0 / q })
+                if (t > 0 && t < 1) pt(at(t, x0, x1, x2, x3), at(t, y0, y1, y2, y3));
+        }
+        pt(x3, y3);
     }
     try
     {
@@ -237,9 +263,16 @@
                         pts.Max(q => q.X), pts.Max(q => q.Y)), c));
                     break;
                 }
-                // Curves reset the path box, so a clip path containing curves yields no box unless
-                // later points rebuild it.
-                case { Operator: "c" or "v" or "y" }: path = null; break;
+                case AppendDualControlPointBezierCurve d:
+                    curve((double)d.X1, (double)d.Y1, (double)d.X2, (double)d.Y2, (double)d.X3, (double)d.Y3);
+                    break;
+                // v uses the current point as its first control point, y its end as the second.
+                case AppendStartControlPointBezierCurve s:
+                    curve(last.X, last.Y, (double)s.X2, (double)s.Y2, (double)s.X3, (double)s.Y3);
+                    break;
+                case AppendEndControlPointBezierCurve e:
+                    curve((double)e.X1, (double)e.Y1, (double)e.X3, (double)e.Y3, (double)e.X3, (double)e.Y3);
+                    break;
             }
         }
     }
